When code asks message boxes to belong to a particular window, that request is ignored if a modal dialog is open: the box attaches to whichever visible window was created last, which may not be the one in use. If the requested window has already closed, the message never appears, yet the caller still gets an answer. The requested window should be honoured whenever it can take input. Otherwise the box should prefer a window the user can work in, and a closed window must never suppress a message. A busy pointer must also return however the box ends.

The owner of a message box is decided twice today. ShowDialogInternal reads _owner.State and, if it holds a window, assigns it to dlg.Owner. SetDialogParameter then looks again: when the application has a main window and ComponentDispatcher.IsThreadModal is true, it walks Application.Current.Windows backwards and overwrites dialog.Owner with the first visible window whose type name does not contain "StatusWindow". Nothing in that second step looks at what the first one chose.

That makes CreateSectionUseOwner weakest exactly where it is needed. I know of settings view models that open such a section around their messages with the window they live in, and those windows are probably shown modally. On a modal thread the request is thrown away as soon as the walk finds any candidate. It only looks right when the requested window happens to be the newest visible one.

A concrete case: a settings dialog D is open modally, it has opened a modeless helper window T, and a section requests D. The collection ends with D, then T, then the new message dialog, which is not visible yet. Under the present lines dlg.Owner is first D, then the reversed walk skips the message dialog, reaches T and stops, so the box belongs to T. Under the new lines D is visible and enabled, so it is returned before any walk takes place.

The second problem is a requested window that has already closed. WPF refuses such a window as an owner and throws InvalidOperationException from the Owner setter. The assignment sits inside the try block, whose catch swallows everything because it is meant for leaving by cancel. So ThrowableShowDialog is never reached, the Result is still None, and the code below goes on to treat that as a box closed without a button. The caller gets an answer to a question nobody saw.

The same path damages the pointer. The override cursor is cleared before the owner is assigned, and it is put back only in the last statement of the try block. Any exception in between, including the cancel the catch is written for, leaves Mouse.OverrideCursor at null while the caller may still be busy. With a wait cursor set and a closed requested window, the present lines lose both the message and the wait cursor.

I want the choice made in one place, before the assignment, with a clear order. GetRequestedOwner returns the section's window only if it still has a handle. FindOwner takes that and decides. SetDialogParameter goes back to text, link, buttons, focus and icon, and no longer touches the owner.

The simplest fix would be to skip the walk whenever a section owner is set. I reject that because the walk covers a real situation: a section requests A, and while it is open another modal dialog B appears on top of A and raises a message. A is then disabled. Attaching the box to A would put it beside B rather than over it, while the present walk would normally find B. The request should therefore win only while its window can actually take input.

WPF's IsEnabled property does not answer that, because ShowDialog disables the other windows of the thread at the Win32 level and leaves the dependency property alone. The reliable question is IsWindowEnabled on the handle, so I declare that user32 function privately and combine it with IsVisible in CanTakeInput. In the A and B case, A fails the check, the walk runs, and B is chosen because it is visible and enabled.

The walk has the same blind spot. The collection follows creation order, not use, so a dialog built early and shown modally late can have a newer, blocked modeless window after it. Today that blocked window becomes the owner. I keep the order and the status window exclusion, but take the first candidate that can take input and fall back to the first visible one. The fallback matters when a native dialog has disabled every window: there the result is what the present walk gives. If no candidate exists at all, the requested owner is kept, also as now.

On a thread that is not modal I leave the decision alone. A requested window with a handle is returned without checking visibility or input, since it is used as it stands today, and with no request the dialog gets no owner from this code. A requested window that has closed or was never shown counts as no request, so the box opens without that owner instead of failing. I considered falling back to the main window there, but that would give an owner where the same message without a section gets none.

SuppressActivateMainWindowOnClosed needs a little care. At present it is copied from the section's window and stays that way even if the walk replaces the owner. I keep it tied to the requested window and do not copy it from a window found by the walk. Doing so would change how focus returns after every modal message that has no section, which is a separate question. A closed requested window no longer supplies the flag, but in that case no dialog appears today anyway.

For the pointer, restoring moves into a finally block after the catch. The normal path gives the same result as before, and the cancel path now puts the cursor back too. The condition stays on the saved cursor, so a background thread, or a caller with no override, is not affected. The catch itself stays as broad as it is: narrowing it would let exceptions escape to callers that have never had to handle them from a message box.

Several comments become false and have to follow: the overview that says SetDialogParameter may replace the owner, the note that the cursor returns only after a normal close, and the summary of CreateSectionUseOwner, which promises more than it delivers now and should state the conditions. The signature of CreateSectionUseOwner and its storing of an IRenranoWindow as a RenranoWindow stay as they are, so callers compile unchanged.

Tests need a running Application with real windows. I would pin down that an enabled requested window stays the owner when a newer modeless window is visible, and that a requested window blocked by another modal dialog gives way to that dialog. A section whose window has been closed should still show the box and return the button pressed. Finally, an override cursor set beforehand should be in place again both after a button press and after ThrowableShowDialog throws.

@@ -3,9 +3,10 @@
  * overloads first give a stub hook the chance to answer; if it doesn't, they run
  * ShowDialogInternal on the application dispatcher. ShowDialogInternal creates the window, picks
  * an owner, calls SetDialogParameter to set up the text, link, buttons, focus and icon, and shows
- * the window modally. The owner comes from static state that CreateSectionUseOwner changes, and
- * SetDialogParameter may replace it when the thread is modal. The command handlers record Result
- * and close the window, and the text's first size change fixes the window size.
+ * the window modally. FindOwner picks the owner: the window given to CreateSectionUseOwner while
+ * it can take input, otherwise, on a modal thread, a visible window the user can work in. The
+ * command handlers record Result and close the window, and the text's first size change fixes the
+ * window size.
  */
 using MessageBoxResult = System.Windows.MessageBoxResult;
 using IOProcess = Renrano.Utility.IO.Process;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Static owner state shared by every dialog, changed through CreateSectionUseOwner and
-        /// read once per ShowDialogInternal call.
+        /// read once per ShowDialogInternal call. It is only a request: the window may have closed
+        /// or be blocked by another modal dialog when a message is shown.
         /// </summary>
         private static readonly StateCondition<RenranoWindow> _owner = new StateCondition<RenranoWindow>(null, null);
         /// <summary>
@@ -165,8 +168,10 @@
         }
 
         /// <summary>
-        /// Dialogs shown until the returned object is disposed use this owner. An owner that is not
-        /// a RenranoWindow is stored as null.
+        /// Dialogs shown until the returned object is disposed use this owner. On a modal thread it
+        /// gives way to another window while it is hidden or blocked by a modal dialog, and once it
+        /// has closed the dialogs behave as if no owner had been given. An owner that is not a
+        /// RenranoWindow is stored as null.
         /// </summary>
         public static IDisposable CreateSectionUseOwner(IRenranoWindow owner)
         {
@@ -184,32 +189,37 @@
             Cursor cursor = null;
             try {
                 // A foreground thread's override cursor, such as a busy cursor, is cleared so the
-                // normal pointer shows over the dialog, and is put back after the dialog closes
-                // normally.
+                // normal pointer shows over the dialog, and is put back in the finally block
+                // however the dialog ends.
                 var isbg = Thread.CurrentThread.IsBackground;
                 if (!isbg && Mouse.OverrideCursor != null) {
                     cursor = Mouse.OverrideCursor;
                     Mouse.OverrideCursor = null;
                 }
 
-                var owner = _owner.State;
+                var requested = GetRequestedOwner();
+                if (requested != null) {
+                    // This flag follows the requested owner even when the dialog is attached to
+                    // another window, so closing the dialog behaves like closing that owner.
+                    dlg.SuppressActivateMainWindowOnClosed = requested.SuppressActivateMainWindowOnClosed;
+                }
+
+                var owner = FindOwner(requested);
                 if (owner != null) {
                     dlg.Owner = owner;
-                    // The dialog copies this flag from its owner, so closing it behaves like
-                    // closing the owner.
-                    dlg.SuppressActivateMainWindowOnClosed = owner.SuppressActivateMainWindowOnClosed;
                 }
 
                 SetDialogParameter(messageBoxText, captionType, button, option, linkMessage, dlg);
 
                 ((IRenranoWindow)dlg).ThrowableShowDialog();
-
+            }
+            catch {
+                //キャンセルで抜けた場合
+            }
+            finally {
                 if (cursor != null) {
                     Mouse.OverrideCursor = cursor;
                 }
-            }
-            catch {
-                //キャンセルで抜けた場合
             }
 
             // OKCancel and YesNoCancel preset Cancel in SetDialogParameter, so None here usually
@@ -232,6 +242,76 @@
             }
             return dlg.Result;
         }
+
+        /// <summary>
+        /// Returns the window given to CreateSectionUseOwner, or null when there is none or it has
+        /// no handle because it is closed or was never shown. WPF throws when such a window is set
+        /// as Owner, and the message would then never appear.
+        /// </summary>
+        private static RenranoWindow GetRequestedOwner()
+        {
+            var requested = _owner.State;
+            if (requested == null || GetWindowHandle(requested) == IntPtr.Zero) {
+                return null;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Picks the window the dialog is attached to. Without a modal dialog on the thread this is
+        /// the requested owner, or null. On a modal thread the requested owner is used while it can
+        /// take input; otherwise the newest visible window that can take input is preferred.
+        /// </summary>
+        private static Window FindOwner(RenranoWindow requested)
+        {
+            if (Application.Current == null || Application.Current.MainWindow == null
+                || ComponentDispatcher.IsThreadModal == false) {
+                return requested;
+            }
+
+            if (requested != null && CanTakeInput(requested)) {
+                return requested;
+            }
+
+            // Windows are listed in creation order, so the reversed list starts with the newest.
+            var candidates = Application.Current.Windows.OfType<Window>()
+                .Reverse()
+                .Where(IsOwnerCandidate)
+                .ToList();
+
+            // A native dialog can block every window; the newest visible one is used then.
+            return candidates.FirstOrDefault(CanTakeInput)
+                   ?? candidates.FirstOrDefault()
+                   ?? requested;
+        }
+
+        private static bool IsOwnerCandidate(Window window)
+        {
+            if (window.IsVisible == false) {
+                return false;
+            }
+
+            //ステータスウィンドウは除く
+            return window.GetType().FullName.Contains("StatusWindow") == false;
+        }
+
+        /// <summary>
+        /// ShowDialog blocks the other windows of the thread through Win32 and leaves
+        /// UIElement.IsEnabled unchanged, so the window handle has to be asked.
+        /// </summary>
+        private static bool CanTakeInput(Window window)
+        {
+            return window.IsVisible && IsWindowEnabled(GetWindowHandle(window));
+        }
+
+        private static IntPtr GetWindowHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
 
         private static void SetDialogParameter(string messageBoxText, MessageDialog_CaptionType captionType,
                                                MessageBoxButton button, string option, KeyValuePair<string, string> linkMessage,
@@ -325,25 +405,6 @@
                 dialog.ctlIcon.Content = Application.Current.TryFindResource(key);
             } else {
                 dialog.ctlIcon.Visibility = Visibility.Collapsed;
-            }
-
-            // On a modal thread, the owner from _owner is replaced by the first visible window
-            // found when walking Application.Current.Windows backwards.
-            if (Application.Current != null && Application.Current.MainWindow != null
-                && ComponentDispatcher.IsThreadModal) {
-                foreach (var window in Application.Current.Windows.OfType<Window>().Reverse()) {
-                    if (window.IsVisible == false) {
-                        continue;
-                    }
-
-                    //ステータスウィンドウは除く
-                    if (window.GetType().FullName.Contains("StatusWindow")) {
-                        continue;
-                    }
-
-                    dialog.Owner = window;
-                    break;
-                }
             }
 
             // Forces a redraw after the visibility and content changes above.
